Several tests here reach into a dialog's non-public members by reflection: they raise OnClick to get past PerformClick's selectability check, or they run a form's validation and defaults methods directly. Each spot repeats the GetMethod/Invoke dance with its own binding flags. When it goes wrong, the failure is unhelpful. A renamed method shows up as a bare null reference. An exception thrown inside the handler comes back wrapped in a TargetInvocationException. The tests should have one clear way to fire a control or run a hidden handler. A missing name should be reported with the type and method it names, and the handler's own exception should surface unwrapped.

Today the file has five separate reflection call sites. Two raise Control.OnClick. In the two-solids bar test it is raised on barDataBtn and barDataAllBtn. In the leader-dialog test it is raised on btn_elem_label. Each does this through typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...). The typed-position test calls tb_position_Validating the same way, with fully qualified binding flags spelled out again. The position-change test builds a local flags variable and uses it to call projectDefaults and positionTb_Validating.

All of these share two weaknesses. First, GetMethod returns null when the name does not match, for example after a handler is renamed. The chained .Invoke then throws a NullReferenceException that names neither the type nor the method. That is the opposite of how Reveal and Click treat a missing control: there the comment explicitly wants a renamed control to fail the test visibly. Second, MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. The test report then leads with the reflection frame, and the real failure sits one level down as the inner exception.

I want one helper that runs a non-public instance method found on a given type. I call it CallHidden(type, target, method, params args). It looks the method up with NonPublic | Instance, the same flags every site uses now. It asserts the lookup succeeded, with a message naming the type and the method. Then it invokes. On TargetInvocationException with an inner exception, it rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A bare `throw;` follows only because the compiler cannot see that Throw never returns. That needs System.Runtime.ExceptionServices among the usings. System.Reflection is already imported, so MethodInfo and BindingFlags need nothing new.

On top of that sits Fire(dlg, name). It finds the first control of that name, like Click does, and raises OnClick on it through CallHidden with EventArgs.Empty. It is deliberately separate from Click, not a flag on Click. Click's contract, documented in its summary, is PerformClick on a Button: it does nothing for a hidden or disabled button, and the cast fails for a non-button. The other test files use Reveal, and Click's behaviour must stay exactly as it is for every existing caller. Fire is the explicit "raise it anyway" path, and it needs no cast because OnClick lives on Control.

I considered letting the helper take a BindingFlags argument, or search base types for private methods. Nothing in the file needs that. Every current call targets either a method the dialog class itself declares (tb_position_Validating, projectDefaults, positionTb_Validating) or a protected method declared on Control (OnClick). GetMethod with NonPublic | Instance on the declaring type finds both kinds. Keeping the lookup identical to today's means the converted sites resolve exactly the same MethodInfo as before. Any AmbiguousMatchException from an overloaded name would also behave as it does now.

The params signature needs care in one place. positionTb_Validating is called with a null sender. CallHidden(typeof(ElevationDlg), f, "positionTb_Validating", null, new CancelEventArgs()) passes two arguments, so C# builds the array { null, args }, the same array the old code wrote out by hand. projectDefaults takes nothing. Calling CallHidden with no trailing arguments gives an empty array, and Invoke accepts that for a parameterless method just as it accepted the null passed today. The tb_position_Validating call passes tb and a fresh CancelEventArgs, matching the old object array.

With the helper in place, the local flags variable in the position-change test has no remaining use. I drop it rather than leave it dangling. The comments stay accurate. The two-solids test's comment about skipping the selectability check is reworded to say Fire does this. The leader test's remark that OnClick is invoked by reflection inside the callback remains true, since Fire still goes through reflection on the UI thread within the same callback. The typed-position comment about the validation handler being invoked directly by reflection also remains true.

Take an example. Today, if tb_position_Validating were renamed to tbPosition_Validating, the typed-position test would fail with "Object reference not set to an instance of an object". That failure is raised from inside the ShowAndAnswer callback and points at nothing specific. After the change, the same rename fails the assertion with "LogiElemDlg_Elevation has no non-public instance method tb_position_Validating". Now suppose the handler itself throws an InvalidCastException while reading the build's ELEVATION slots. Today that arrives as a TargetInvocationException whose message only says an invocation target threw. After the change the InvalidCastException itself is reported, with the handler's frames on top.

Nothing observable changes for the tests when everything works. The same methods run on the same targets with the same arguments. Click, Reveal and the other helpers are untouched, so the Reveal calls made from the dim and panel dialog tests still compile and return the same control. Fire and CallHidden are private statics of this class, so no other test file can come to depend on them by accident.

The existing tests already exercise the helper on its success path at every converted site. Two paths matter beyond that. The missing-name path must fail through Assert rather than a null dereference. The handler-exception path must surface the inner exception, not the wrapper. Both fall out of the helper's few lines directly. The converted tests themselves should keep asserting what they did: the "1" return and disabled insert in the two-solids case, the leader dialog being asked for, A3 stored twice, and only "5" registered.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalreLor;
 using SolriNia.Dialoge;
@@ -42,6 +43,35 @@
         static void Click(Form dlg, string name)
         {
             ((Button)dlg.Controls.Find(name, true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Raises Click on the first control called name below dlg through the protected
+        /// Control.OnClick. Unlike Click it skips the selectability check, so it also fires a
+        /// control that is hidden, disabled or not a button.
+        /// </summary>
+        static void Fire(Form dlg, string name)
+        {
+            CallHidden(typeof(Control), dlg.Controls.Find(name, true)[0], "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the non-public instance method of that name found on type, on target, with args.
+        /// A missing name fails the test with the type and method named, rather than as a null
+        /// reference. What the method throws is rethrown as itself, with its own stack trace,
+        /// instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        static object CallHidden(Type type, object target, string method, params object[] args)
+        {
+            MethodInfo m = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, type.Name + " has no non-public instance method " + method);
+            try { return m.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Throw never returns; the rethrow below only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         // the control "name" of "dlg", with every tab page that holds it selected
@@ -258,10 +288,10 @@
             string ret = Job("(ath_logi_elem_bar_work_dial)", f =>
             {
                 insert = f.Controls.Find("barSolidBtn", true)[0].Enabled;
-                // Control.OnClick is protected, so it is invoked by reflection. This raises Click
-                // directly, without the selectability check that PerformClick makes.
+                // Fire raises Click through the protected Control.OnClick, without the
+                // selectability check that PerformClick makes.
                 foreach (string name in new[] { "barDataBtn", "barDataAllBtn" })
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.Controls.Find(name, true)[0], new object[] { EventArgs.Empty });
+                    Fire(f, name);
                 Click(f, "btn_OK");
             });
             Assert.False(insert);
@@ -546,7 +576,7 @@
                 // OnClick is invoked by reflection so the click runs inside this callback. The
                 // finally stops the poll and cancels the element dialog even if the leader dialog
                 // never appeared.
-                try { typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.Controls.Find("btn_elem_label", true)[0], new object[] { EventArgs.Empty }); }
+                try { Fire(f, "btn_elem_label"); }
                 finally { t.Dispose(); Click(f, "btn_Cancel"); }
             });
             Assert.True(asked);
@@ -579,8 +609,7 @@
                 // Marks the text as changed, as typing would, before the validation handler is
                 // invoked directly by reflection.
                 tb.Modified = true;
-                typeof(LogiElemDlg_Elevation).GetMethod("tb_position_Validating", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(f, new object[] { tb, new System.ComponentModel.CancelEventArgs() });
+                CallHidden(typeof(LogiElemDlg_Elevation), f, "tb_position_Validating", tb, new System.ComponentModel.CancelEventArgs());
                 Click(f, "btn_Cancel");
             });
             string name = "";
@@ -998,7 +1027,6 @@
             Main.buildPositionReg(ref reg, project, "1");
             Main.cfgSet(new object[] { "*ELEVATION*", "ACT_LOT" }, lot);
             Main.cfgSet(new object[] { "*ELEVATION*", "MODE" }, "PROJECT");
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             ShowAndAnswer(new ElevationDlg(), f =>
             {
                 // the elevation chosen in the tree (other tests' elevations are in the drawing too)
@@ -1010,9 +1038,9 @@
                 // projectDefaults fills the project page for the active lot. Then
                 // positionTb_Validating is invoked with a null sender after the position is
                 // changed to "5".
-                typeof(ElevationDlg).GetMethod("projectDefaults", flags).Invoke(f, null);
+                CallHidden(typeof(ElevationDlg), f, "projectDefaults");
                 Reveal(f, "positionTb").Text = "5";
-                typeof(ElevationDlg).GetMethod("positionTb_Validating", flags).Invoke(f, new object[] { null, new System.ComponentModel.CancelEventArgs() });
+                CallHidden(typeof(ElevationDlg), f, "positionTb_Validating", null, new System.ComponentModel.CancelEventArgs());
                 Click(f, "btn_Cancel");
             });
             reg = new string[0];
